The base room controller changes its room id in two entry points, Create and EvtTrans. Each one repeats the same rule by hand: store the new id, then call the matching hook. That order is the guarantee the class gives, since every override may read roomId and expects the new value. The rule should live in one place in this class. Then the two paths cannot drift apart, and any later room-changing entry point picks up the same order. Callers and subclasses must see no change in what roomId holds at any point.

The class is a thin dispatch layer. Almost every public entry point forwards its arguments to a virtual On* hook with an empty body. Only two entry points do anything of their own first. Create assigns this.roomId from its parameter and then calls OnCreate with the parent object and the id. EvtTrans assigns roomId from its string argument and then calls OnEvtTrans. The header comment says both happen before the hook runs. The inline comments in each method say the same thing again, each in its own words.

The duplication is small in characters but large in meaning. The statement order in those two methods is the only real contract this base class gives: an override of OnCreate or OnEvtTrans sees the new roomId. That rule is now written twice, as two separate pairs of statements. If someone reorders one of them, or adds a third room-changing event, nothing ties it to the others. Subclasses such as the cash-game controller call base.Create from their own Create override, so they depend on this order holding.

I want to state the rule once. A private method, SwitchRoom, takes the new id and the hook to run. It stores the id into the roomId property and then invokes the hook. Create becomes a single call that passes its roomId parameter and a lambda calling OnCreate with parent and roomId. EvtTrans becomes a single call that passes data and a lambda calling OnEvtTrans with data. The assign-then-hook order now exists in exactly one method body.

I considered a helper that only does the assignment, leaving each entry point to call its hook afterwards. That removes almost nothing. Each caller would still have to remember to call the helper before the hook, which is the very thing I want to stop repeating. Passing the hook in as a System.Action puts the ordering inside the helper itself. The file already uses System.Action<bool> in the EvtMttWinner signature, so the non-generic delegate needs no new import.

I keep the helper private on purpose. Making it protected would add a new member that subclasses could start to rely on, and the task asks for no new surface. Create and EvtTrans stay public virtual with the same signatures. The roomId property keeps its public getter and setter. Everything a subclass overrides today, or calls through base, resolves exactly as before.

One detail needs care. Inside Create, the parameter is also named roomId and hides the property. The lambda therefore captures the parameter, which is the value the old code passed to OnCreate. Inside SwitchRoom there is no such parameter, so roomId there means the property, and the assignment lands where this.roomId used to. In EvtTrans the old line was just roomId = data, with no hiding at all, so nothing changes there.

Here are two concrete cases. On a fresh controller, Create(parent, "A") used to set roomId to "A" and then call OnCreate(parent, "A"). With SwitchRoom, roomId becomes "A" first and then the lambda calls OnCreate(parent, "A"), so an override reading roomId sees "A" in both versions. Calling EvtTrans("B") on that controller used to set roomId to "B" and then call OnEvtTrans("B"). Now SwitchRoom stores "B" and runs the lambda that calls OnEvtTrans("B"), so the override reads "B" as before. If a hook throws, roomId has already changed in both versions, because the assignment still comes before the hook.

The comments need updating too. The inline comment in Create explained the store-before-hook order and said the parent object is not kept. I keep the note about the parent and point the ordering remark at SwitchRoom. The example comment in EvtTrans stays accurate word for word, so I leave it. The header's sentence that Create sets the id and EvtTrans replaces it is still true. I extend it to say that both go through one private step, so the ordering lives in a single place. The helper gets its own summary saying it is the only in-class path that changes the id and that the hook runs after the store.

The cost is one small delegate allocation per Create or EvtTrans call. Both events are rare compared with betting and card events, so this does not matter. None of the other Evt* entry points change. They do no bookkeeping, and routing them through the helper would wrongly tie them to room changes.

A test should pin down the observable order. Use a subclass that records roomId inside OnCreate and OnEvtTrans. After Create(null, "A"), the recorded value should be "A". After a later EvtTrans("B"), it should be "B", and roomId afterwards should also be "B". A second test should call Destroy after that and check that roomId still reads "B", matching the documented behaviour that Destroy does not clear the id.

@@ -4,7 +4,8 @@
  * a matching virtual On* hook whose base body is empty. A subclass reacts to a room event by
  * overriding the hook and leaves the entry point alone. That way any bookkeeping in the entry
  * points still runs before the override. The only shared state is roomId. Create sets it and
- * EvtTrans replaces it, in each case before the hook runs.
+ * EvtTrans replaces it, in each case before the hook runs. Both go through one private step,
+ * SwitchRoom, so that store-then-hook order is written down in a single place.
  */
 using UnityEngine;
 
@@ -20,13 +21,23 @@
 		set;
 	}
 
+	/// <summary>
+	/// The one place inside this class that changes the room id. The new id is stored first and
+	/// the hook runs afterwards, so any override reached through here already reads the new
+	/// roomId. Create and EvtTrans both go through it.
+	/// </summary>
+	private void SwitchRoom(string newRoomId, System.Action hook)
+	{
+		roomId = newRoomId;
+
+		hook ();
+	}
+
 	public virtual void Create(GameObject parent, string roomId)
 	{
-		// Stored before OnCreate is called, so an override can already read roomId. The parent
-		// object is not kept here and is only passed on to the hook.
-		this.roomId = roomId;
-
-		OnCreate (parent, roomId);
+		// The parent object is not kept here and is only passed on to the hook. SwitchRoom stores
+		// roomId first, so an override of OnCreate can already read it.
+		SwitchRoom (roomId, () => OnCreate (parent, roomId));
 	}
 	
 	public virtual void OnCreate(GameObject parent, string roomId)
@@ -194,9 +205,7 @@
 	{
 		// The incoming string replaces the room id before the hook runs. For example, on a
 		// controller created with "A", EvtTrans("B") makes roomId read "B" inside OnEvtTrans.
-		roomId = data;
-
-		OnEvtTrans (data);
+		SwitchRoom (data, () => OnEvtTrans (data));
 	}
 
 	public virtual void OnEvtTrans (string data)
